Route pushes arrive as a list of routing events where every value, including the accept time and the operation code, is a plain string. Anyone handling a push has to parse these strings themselves to find out which event happened last or which operation a route refers to. The list itself also comes in whatever order the sender chose. The route models should be able to give the accept time and operation code as real values. A push body should also be able to list its routes in time order and name the most recent one. Then handlers stop re-implementing this parsing, each slightly differently.

Right now WaybillRoute is a bag of string properties mapped to camelCase JSON keys. Body holds a List<WaybillRoute> under the key "WaybillRoute". Nothing in the models interprets any value. acceptTime is a string such as "2024-08-08 09:00:00", and opCode is a string such as "50". The API side keeps RouteOperation entries keyed by integers like 405, 41 and 631, so every opCode has to be turned into an int before it can be looked up. Every handler also has to read acceptTime as a date before it can tell which route is newest. The request handler reaches straight into request.Body.WaybillRoutes, so whatever order the pushed list has is the order it sees.

That is a real gap in this file's job. The models describe the push, and the push has one stable time layout and integer operation codes. I want WaybillRoute to read its own acceptTime and opCode into typed values. I want Body to hand back its routes sorted by that time and to pick the latest one. That way the rules for what counts as a readable time, and how ties and bad values are treated, live in one place.

The first design question is properties or methods. Computed properties such as a DateTime? AcceptTimeValue would look natural. They would also be picked up by System.Text.Json and written into any serialised WaybillRoute, which changes the wire shape, unless I mark each one with JsonIgnore. More importantly, ToString walks this.GetType().GetProperties() and prints one "Name: value" line per public property. New properties would add lines to every dump. So I use methods in the Try pattern, TryGetAcceptTime and TryGetOpCode. GetProperties does not return methods, so the dump stays exactly as it is, and the JSON contract is untouched. The string properties remain the source of truth, and the header comment's "every value kept as a string" stays correct. I extend that comment to mention the typed reads, and I add a sentence to the ToString summary saying these readers add no lines.

For the time layout, I pin "yyyy-MM-dd HH:mm:ss" as a public constant AcceptTimeFormat on WaybillRoute. A const is a static field, so neither the serializer nor GetProperties sees it. Parsing uses DateTime.TryParseExact with CultureInfo.InvariantCulture, so a server running in a culture with different date separators still reads it the same way. I allow leading and trailing white space and nothing looser. A strict layout means an odd value is reported as unreadable rather than silently misread. The pushes this code sees probably all use this layout. The test data ("2024-08-08 09:00:00", "2024-08-09 15:30:00") fits it, but the sender's documentation still has to be checked for other forms. TryParseExact already returns false for null, so a missing acceptTime needs no separate branch. The resulting DateTime has an unspecified kind, because the string carries no zone, and I do not invent one.

TryGetOpCode uses int.TryParse with NumberStyles.Integer and the invariant culture. That form accepts surrounding white space and a sign and rejects anything else, such as "50a" or an empty string. On failure the out value is 0. Callers must check the boolean, because 0 is not a valid key to look up.

For ordering, Body gets GetRoutesInTimeOrder. A simple OrderBy on the parsed time would need a value for unreadable routes. DateTime.MinValue would push them to the front, where they would look like the oldest events, and that is misleading. Instead I split the routes into timed and untimed. I sort the timed ones with OrderBy, which is stable, so routes sharing a second keep their incoming order. Then I append the untimed ones in the order they arrived. Null entries, which JSON like [null] could produce, are left out, because there is nothing to order. When WaybillRoutes is null the method returns an empty list, so a caller can iterate without checking. The method builds a new list and never reorders WaybillRoutes in place. The handler's "路由数量" count and anything that reads the raw list see exactly what they see today.

GetLatestRoute walks the list once and keeps the route with the greatest readable time. It compares with >=, so among several routes with the same latest time the last one in incoming order wins. That matches the tail of GetRoutesInTimeOrder's timed part. A later push entry for the same second is most likely the more recent fact. It returns null when the list is null or no route has a readable time. I keep it as a separate loop rather than sorting and taking the last timed item, because a sort is wasted work for one answer.

Take a body with three routes in this order: opCode "80" at "2024-08-09 15:30:00", opCode "50" at "2024-08-08 09:00:00", and opCode "30" with an empty acceptTime. Today a handler iterating WaybillRoutes meets 80, 50, 30 and has to parse both strings itself to learn that 80 is newest. With the new methods, GetRoutesInTimeOrder yields 50, 80, 30. The empty-time route goes to the end, not the front. GetLatestRoute returns the "80" route, and TryGetOpCode on it gives 80.

A second case is a route whose acceptTime is "2024-08-08T09:00:00" and whose opCode is " 41 ". TryGetAcceptTime returns false, because the T separator does not match the format, so this route lands among the untimed ones and is never chosen as latest. TryGetOpCode returns true with 41, which is a key the RouteOperation table uses. A value like "2024-8-8 9:00:00" is also rejected, because the format asks for two-digit month, day and hour.

Nothing else in the file has to move. RoutePushRequest, RoutePushResponse and RouteOperation keep their shapes, and every JSON name stays as it is. The new code needs System for DateTime, System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, and System.Linq for OrderBy, Select and ToList, so those three usings join the existing ones. I also give Body a short summary, since it now carries behaviour. Existing construction like new Body { WaybillRoutes = [...] } in the tests is unaffected, because only methods and a constant appear.

Tests should pin the following. GetRoutesInTimeOrder sorts timed routes ascending and keeps equal times in incoming order. It puts unreadable and empty times after all timed routes in incoming order, drops null entries, and returns an empty list for a null WaybillRoutes without touching the original list. GetLatestRoute picks the last of tied latest routes and gives null when no time parses. TryGetAcceptTime accepts "2024-08-08 09:00:00" and rejects the ISO "T" form and single-digit fields. TryGetOpCode accepts " 41 " and rejects "" and "4x". One more test should check that ToString on a populated route still prints nine lines, one per JSON-mapped property.

@@ -2,8 +2,13 @@
  * Models for route push messages. RoutePushRequest wraps a Body whose "WaybillRoute" key holds a
  * list of WaybillRoute entries, each one a routing event with every value kept as a string.
  * RoutePushResponse is the reply, and RouteOperation pairs a status with an operation name.
+ * WaybillRoute can read its acceptTime and opCode as typed values, and Body can list its routes
+ * in accept-time order or pick the latest one, without changing the stored strings.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
@@ -73,10 +78,34 @@
         public string ReasonCode { get; set; }
 
         /// <summary>
+        /// Layout of acceptTime as the push sends it, for example "2024-08-08 09:00:00".
+        /// </summary>
+        public const string AcceptTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Reads AcceptTime in <see cref="AcceptTimeFormat"/> using the invariant culture. Returns
+        /// false when the value is null, blank or in any other layout. The result carries no zone.
+        /// </summary>
+        public bool TryGetAcceptTime(out DateTime acceptTime)
+        {
+            return DateTime.TryParseExact(AcceptTime, AcceptTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out acceptTime);
+        }
+
+        /// <summary>
+        /// Reads OpCode as a whole number, the form used to look up a RouteOperation. Returns false,
+        /// with opCode set to 0, when the value is null, blank or not an integer.
+        /// </summary>
+        public bool TryGetOpCode(out int opCode)
+        {
+            return int.TryParse(OpCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out opCode);
+        }
+
+        /// <summary>
         /// Builds a multi-line dump with one "Name: value" line for each public property found by
         /// reflection, so new properties appear without editing this method. A null value prints as
         /// "Name: " with nothing after it. Line order follows GetProperties, which does not
-        /// guarantee an order.
+        /// guarantee an order. The typed readers above are methods, so they add no lines.
         /// </summary>
         public override string ToString()
         {
@@ -105,6 +134,9 @@
 
 
     }
+    /// <summary>
+    /// Holds the pushed routes in the order they arrived, with helpers to read them by accept time.
+    /// </summary>
     public class Body
     {
         /// <summary>
@@ -113,6 +145,64 @@
         [JsonPropertyName("WaybillRoute")]
         public List<WaybillRoute> WaybillRoutes { get; set; }
 
+        /// <summary>
+        /// Returns a new list of the routes ordered by acceptTime, earliest first; routes with the
+        /// same time keep their incoming order. Routes whose acceptTime cannot be read follow all
+        /// timed routes in incoming order, and null entries are left out. Returns an empty list when
+        /// WaybillRoutes is null. WaybillRoutes itself is not reordered.
+        /// </summary>
+        public List<WaybillRoute> GetRoutesInTimeOrder()
+        {
+            if (WaybillRoutes == null)
+            {
+                return new List<WaybillRoute>();
+            }
+            var timed = new List<KeyValuePair<DateTime, WaybillRoute>>();
+            var untimed = new List<WaybillRoute>();
+            foreach (WaybillRoute route in WaybillRoutes)
+            {
+                if (route == null)
+                {
+                    continue;
+                }
+                if (route.TryGetAcceptTime(out DateTime acceptTime))
+                {
+                    timed.Add(new KeyValuePair<DateTime, WaybillRoute>(acceptTime, route));
+                }
+                else
+                {
+                    untimed.Add(route);
+                }
+            }
+            List<WaybillRoute> ordered = timed.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToList();
+            ordered.AddRange(untimed);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the route with the latest readable acceptTime, or null when there is none.
+        /// When several routes share the latest time, the last of them in incoming order wins.
+        /// </summary>
+        public WaybillRoute GetLatestRoute()
+        {
+            if (WaybillRoutes == null)
+            {
+                return null;
+            }
+            WaybillRoute latest = null;
+            DateTime latestTime = DateTime.MinValue;
+            foreach (WaybillRoute route in WaybillRoutes)
+            {
+                if (route != null && route.TryGetAcceptTime(out DateTime acceptTime)
+                    && (latest == null || acceptTime >= latestTime))
+                {
+                    latest = route;
+                    latestTime = acceptTime;
+                }
+            }
+            return latest;
+        }
+
 
     }
 }
